Coffee Mode does not reliably switch off. Windows ties the keep-awake request to the thread that makes it, but ToggleCaffeine issues it on whatever thread happens to call it. If Coffee Mode is enabled from one thread (for example a pool thread after an await) and disabled from another, the first request stays in force: the screen keeps waking the machine while IsCaffeineActive reports false. Coffee Mode should stay on and turn off correctly no matter which thread toggles it. Enabling should return false when Windows rejects the request. Disabling should return false if the request cannot be released within a few seconds. Behaviour off Windows stays as it is.

Today ToggleCaffeine calls SetThreadExecutionState on the calling thread. To enable, it passes EsSystemRequired, EsDisplayRequired and EsContinuous. To disable, it passes EsContinuous alone and relies on the comment's promise that this clears the earlier requirements. Both the comment above the DllImport and the Win32 function agree that the state is per thread. The clearing call therefore only clears the requirement held by the thread that makes it. Nothing in the method ties enable and disable to the same thread.

This is the root cause. A desktop caller that toggles from a UI event handler may happen to stay on one thread. Any caller that reaches ToggleCaffeine after an await, from Task.Run, or from a timer callback gives no such guarantee. Here is the concrete case. ToggleCaffeine(true) runs on pool thread A, and thread A now holds system and display required. Later ToggleCaffeine(false) runs on thread B. B's state becomes EsContinuous, which it already was, _isCaffeineActive becomes false, and the method returns true. Thread A still holds the requirement, so the display never sleeps even though the service says Coffee Mode is off. The requirement only goes away when thread A itself makes another call or exits, and pool threads are long lived.

A second, smaller weakness is that the return value of SetThreadExecutionState is ignored. The function returns the previous state, or zero on failure. Today a rejected request still sets _isCaffeineActive to true and returns true. Since IsCaffeineActive is documented as never querying the operating system, this flag is all a caller has to go on. It should only become true when the request was actually accepted.

I considered two smaller fixes that the code itself suggests. One is to remember which thread enabled the mode and refuse a disable from a different thread. That turns a silent bug into a confusing false return and still leaves the machine awake. The other is to marshal the call through a SynchronizationContext. This service is UI-agnostic, though, and may have no context at all. The fix that actually matches the API is a dedicated thread that owns the execution state for as long as Coffee Mode is on. Enable starts that thread. The thread applies the flags and then blocks on a stop signal. Disable sets the signal. The worker then releases the requirement with EsContinuous on the same thread that set it and exits. Which thread calls ToggleCaffeine then no longer matters.

The shared state stays static, matching the existing static _isCaffeineActive, because all instances are meant to share one keep-awake state. I add a lock object, the worker Thread, a ManualResetEventSlim stop signal, a handshake timeout constant of 5000 ms, and a KeepAwakeFlags constant for the three enable flags so the combined value lives in one place. The whole Windows branch of ToggleCaffeine runs under the lock. Two concurrent enables therefore cannot start two workers, and an enable racing a disable cannot leave a worker nobody knows about. This needs `using System.Threading;` next to the existing Tasks import.

Starting the worker needs a handshake, because the caller wants to know whether Windows accepted the flags. I use a TaskCompletionSource<bool> rather than a second event. The worker sets it exactly once with the result of SetThreadExecutionState(KeepAwakeFlags) != 0, and the caller waits on its Task with the timeout. Nothing needs disposing there, which avoids a race between the worker signalling and the caller disposing an event. The worker is a background thread, so it never keeps the process alive. If the process exits while Coffee Mode is on, the thread and its requirement go with it.

There are three start outcomes. The flags can be accepted: the thread and signal are stored, _isCaffeineActive becomes true, and the method returns true. The flags can be rejected: the worker returns without touching the stop signal, so the caller disposes it, _isCaffeineActive becomes false, and the method returns false. The handshake can time out: the caller sets the stop signal and returns false without disposing anything. If the worker does later apply the flags, its Wait returns at once and it releases them. It never touches a disposed object.

Stopping takes the stored thread and signal, clears the fields, sets the signal and joins with the same timeout. The signal is disposed only after a successful join. If the join times out, the worker may still be inside Wait, so the signal is not disposed under it. A disable with no worker running returns true, as today. _isCaffeineActive becomes false on every disable. The method returns false only if the worker did not exit within the timeout, and even then the signal is set, so the worker will release the requirement.

A further edge case is a second enable while a worker is alive. It returns true and starts nothing, so repeated toggles never stack workers. If a stored thread exists but is no longer alive, the start path first runs the stop routine to clean it up and then starts a fresh worker. The worker body wraps its calls in try/catch in the file's usual style, because an unhandled exception on a raw Thread would terminate the process. The release of the requirement sits in a finally so it happens even if waiting fails.

Off Windows nothing changes. The method still just records enable in _isCaffeineActive and returns true. The outer try/catch that turns any exception into false also stays. The DNS, Explorer, icon cache and God Mode methods are untouched. The only addition near them is the helper methods placed before FlushDnsCacheAsync.

Several comments become false and need fixing. The class header should say that the awake request is held by a dedicated background thread. The DllImport summary should say the function is only called from that worker and returns zero on failure. The IsCaffeineActive summary should say it reflects the last successful toggle, since a rejected enable now leaves it false. The old inline comments inside ToggleCaffeine about EsContinuous clearing the requirement move into the worker, where the statement is actually true.

Two examples show the difference. Take ToggleCaffeine(true) on thread A followed by ToggleCaffeine(false) on thread B, both on Windows. Today both return true, IsCaffeineActive ends false, and thread A keeps the display on. With the worker, both still return true and IsCaffeineActive ends false. The worker W applied the flags, wakes on the signal, calls SetThreadExecutionState(EsContinuous) on W itself, and exits, so no requirement remains. Now take ToggleCaffeine(true) when Windows returns zero. Today it returns true and IsCaffeineActive is true. With the worker it returns false, IsCaffeineActive is false, and no worker is kept.

A test should cover the following, mostly on Windows. Enabling on one thread and disabling on another must leave IsCaffeineActive false, with the worker thread no longer alive afterwards. Two consecutive enables must both return true and still be undone by a single disable. A disable with nothing enabled must return true. Off Windows, ToggleCaffeine(true) and ToggleCaffeine(false) must return true and flip IsCaffeineActive exactly as before. The powercfg /requests output is a convenient manual check that no requirement lingers after disabling.

@@ -4,12 +4,14 @@
  * desktop folder. Each action reports success as a bool and turns any exception into false instead
  * of throwing. Off Windows, the awake toggle only records the requested flag, and the DNS,
  * Explorer and icon-cache actions do nothing and return true. The awake flag is static, so all
- * instances share one value.
+ * instances share one value. On Windows the awake request is held by a dedicated background
+ * thread, so it does not matter which thread enables or disables it.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AIFileAssistant.Core.Services;
@@ -25,8 +27,30 @@
     private static bool _isCaffeineActive = false;
 
     /// <summary>
+    /// Guards the keep-awake worker thread and its stop signal.
+    /// </summary>
+    private static readonly object _caffeineLock = new object();
+
+    /// <summary>
+    /// Background thread that owns the keep-awake execution state while Coffee Mode is on.
+    /// </summary>
+    private static Thread? _caffeineThread;
+
+    /// <summary>
+    /// Set to ask the worker thread to release the execution state and exit.
+    /// </summary>
+    private static ManualResetEventSlim? _caffeineStopSignal;
+
+    /// <summary>
+    /// Maximum time in milliseconds to wait for the worker to start or stop.
+    /// </summary>
+    private const int CaffeineHandshakeTimeoutMs = 5000;
+
+    /// <summary>
     /// Win32 call that sets the calling thread's execution state. When EsContinuous is included,
-    /// the given flags stay in effect until another call with EsContinuous replaces them.
+    /// the given flags stay in effect until another call with EsContinuous on the same thread
+    /// replaces them. Because the state belongs to the calling thread, it is only called from the
+    /// keep-awake worker thread. Returns zero on failure.
     /// </summary>
     [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
     private static extern ExecutionState SetThreadExecutionState(ExecutionState esFlags);
@@ -40,7 +64,13 @@
     }
 
     /// <summary>
-    /// Reflects the last toggle made through any instance; the operating system is not queried.
+    /// ES_CONTINUOUS | ES_SYSTEM_REQUIRED | ES_DISPLAY_REQUIRED
+    /// </summary>
+    private const ExecutionState KeepAwakeFlags = ExecutionState.EsSystemRequired | ExecutionState.EsDisplayRequired | ExecutionState.EsContinuous;
+
+    /// <summary>
+    /// Reflects the last successful toggle made through any instance; the operating system is not
+    /// queried. An enable that Windows rejects leaves it false.
     /// </summary>
     public bool IsCaffeineActive => _isCaffeineActive;
 
@@ -53,20 +83,20 @@
         {
             if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
             {
-                if (enable)
-                {
-                    // ES_CONTINUOUS | ES_SYSTEM_REQUIRED | ES_DISPLAY_REQUIRED
-                    SetThreadExecutionState(ExecutionState.EsSystemRequired | ExecutionState.EsDisplayRequired | ExecutionState.EsContinuous);
-                    _isCaffeineActive = true;
-                }
-                else
-                {
-                    // Passing EsContinuous alone clears the earlier system and display
-                    // requirements, so sleep and screen-off can resume.
-                    SetThreadExecutionState(ExecutionState.EsContinuous);
+                // The worker thread owns the execution state, so it no longer matters which
+                // thread calls this method.
+                lock (_caffeineLock)
+                {
+                    if (enable)
+                    {
+                        _isCaffeineActive = StartCaffeineWorker();
+                        return _isCaffeineActive;
+                    }
+
+                    bool released = StopCaffeineWorker();
                     _isCaffeineActive = false;
-                }
-                return true;
+                    return released;
+                }
             }
             _isCaffeineActive = enable;
             return true;
@@ -75,6 +105,118 @@
         {
             return false;
         }
+    }
+
+    /// <summary>
+    /// Starts the keep-awake worker thread unless one is already running. Must be called while
+    /// holding _caffeineLock. Returns true once the worker has applied the keep-awake flags, and
+    /// false if Windows rejects them or the worker does not report back in time.
+    /// </summary>
+    private static bool StartCaffeineWorker()
+    {
+        if (_caffeineThread != null)
+        {
+            if (_caffeineThread.IsAlive)
+            {
+                return true;
+            }
+            // A worker that has already exited is cleaned up before a new one is started.
+            StopCaffeineWorker();
+        }
+
+        var stopSignal = new ManualResetEventSlim(false);
+        var started = new TaskCompletionSource<bool>();
+
+        var thread = new Thread(() =>
+        {
+            bool applied = false;
+            try
+            {
+                applied = SetThreadExecutionState(KeepAwakeFlags) != 0;
+            }
+            catch
+            {
+                applied = false;
+            }
+            started.TrySetResult(applied);
+
+            if (applied)
+            {
+                HoldCaffeineUntilStopped(stopSignal);
+            }
+        })
+        {
+            IsBackground = true,
+            Name = "Caffeine keep-awake"
+        };
+        thread.Start();
+
+        if (!started.Task.Wait(CaffeineHandshakeTimeoutMs))
+        {
+            // The worker may still apply the flags later; the stop signal makes it release them
+            // straight away. The signal is not disposed because the worker may still wait on it.
+            stopSignal.Set();
+            return false;
+        }
+
+        if (!started.Task.Result)
+        {
+            // The worker has already returned without touching the stop signal.
+            stopSignal.Dispose();
+            return false;
+        }
+
+        _caffeineThread = thread;
+        _caffeineStopSignal = stopSignal;
+        return true;
+    }
+
+    /// <summary>
+    /// Runs on the worker thread: keeps the keep-awake flags in place until the stop signal is
+    /// set, then passes EsContinuous alone from this same thread, which clears the earlier system
+    /// and display requirements so sleep and screen-off can resume.
+    /// </summary>
+    private static void HoldCaffeineUntilStopped(ManualResetEventSlim stopSignal)
+    {
+        try
+        {
+            stopSignal.Wait();
+        }
+        catch
+        {
+            // Ignore; the execution state is released below either way.
+        }
+        finally
+        {
+            try { SetThreadExecutionState(ExecutionState.EsContinuous); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Asks the keep-awake worker to release the execution state and waits for it to exit. Must be
+    /// called while holding _caffeineLock. Returns true when no worker was running or it exited
+    /// in time.
+    /// </summary>
+    private static bool StopCaffeineWorker()
+    {
+        var thread = _caffeineThread;
+        var stopSignal = _caffeineStopSignal;
+        _caffeineThread = null;
+        _caffeineStopSignal = null;
+
+        if (thread == null || stopSignal == null)
+        {
+            return true;
+        }
+
+        stopSignal.Set();
+        bool exited = thread.Join(CaffeineHandshakeTimeoutMs);
+        if (exited)
+        {
+            // Only disposed once the worker can no longer be waiting on it.
+            stopSignal.Dispose();
+        }
+        return exited;
     }
 
     /// <summary>
